The tutorial end popup stays open until the player closes it or the presenter is disposed. If the player walks away, the popup never goes away by itself, and the pick flow that waits for this presenter stays blocked behind it. Please give the popup a time limit: if it is still open 60 seconds after it is shown, it should close by itself, and the flow should continue exactly as if the player had closed it. Closing it earlier must work as it does today, and disposing the presenter while the popup is open must still count as a cancellation.

ShowPopup creates a child view context, awaits ShowModal on it with DisposeToken, and returns Unit.Nothing. Only two things can end that await in normal use: the view delivers its result, or DisposeToken is cancelled. Nothing in the method measures time. The pick result router awaits this presenter as a child, so an unattended popup holds up the rest of that flow for as long as nobody touches it.

The await already takes a cancellation token, so the natural way to end the modal early is through that token. I create a CancellationTokenSource linked to DisposeToken, named closeSource, and pass its token to ShowModal instead. Disposal then still reaches the modal, and a time limit can cancel the same source. This assumes that ShowModal closes on cancellation, which is probably so, because the present code relies on it for disposal. It should be checked once in the running game.

The shortest version would be closeSource.CancelAfter, but that fires its callbacks from a timer thread. Closing a modal probably touches scene nodes, and I do not want that to happen off the game's thread. A small helper, CancelAfterDelay, awaits Task.Delay and then calls Cancel. Its continuation returns to the captured synchronization context if there is one, just like the other awaits here. Racing the modal against a delay with Task.WhenAny is another option, but it leaves the losing modal task to be cleaned up separately.

When the limit runs out, ShowModal most likely throws OperationCanceledException. If that escaped, an automatic close would look like a failure rather than an ordinary close. I therefore catch it, but only when closeSource is cancelled and DisposeToken is not. In that case the method goes on to return Unit.Nothing, as it does after a manual close. If ShowModal returns normally on cancellation instead, the result is the same. A cancellation caused by disposal does not match the filter and still propagates, and so does a cancellation that arises inside the modal before either token fires.

The helper must not outlive the source it cancels. If the player closes the popup just as the delay completes, the helper could call Cancel on a source that has already been disposed. The finally block therefore cancels closeSource, which stops a delay that is still running, and then awaits the helper before the using block disposes the source. The helper swallows the resulting OperationCanceledException, because an early close is the usual case. A second Cancel on the same source has no effect, so the order of the two calls does not matter.

Take a player who closes the popup after 5 seconds. Under the present lines the await ends at 5 seconds, and under the new lines it does too, with the remaining 55 seconds of the delay cancelled. Now take a player who leaves for 10 minutes and then closes the popup. At present ShowPopup returns after 10 minutes, whereas with the limit it returns after about 60 seconds. If the presenter is disposed at 20 seconds, both versions pass the cancellation to the modal at that moment.

I keep the limit as a private static field, AutoCloseDelay, next to the other fields. Sixty seconds should leave enough time for the web image to load and be read, and the value is easy to find if design wants another one. A constructor parameter would involve the container registration for a value that nobody varies yet. The limit counts from the opening of the popup and does not restart on input, since this class sees no input events. The header comment describes how the popup ends, so it has to mention the automatic close.

A test should use a fake view context whose ShowModal completes on demand or on cancellation. It should pin down that an early close returns promptly without waiting for the limit, that an expired limit returns Unit.Nothing and disposes the child context, and that disposal before the limit still surfaces as a cancellation. An exception other than a cancellation must also still come through. The fixed delay makes the expiry case slow, so that one may fit better in a longer-running suite.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial end popup. On start it places a web image, whose URL comes from the
- * interactor, into the popup's info placeholder. It then shows the popup modally and completes the
- * presenter once the modal ends. Disposal takes the image node back out of the placeholder.
+ * interactor, into the popup's info placeholder. It then shows the popup modally, closes it by
+ * itself if it is still open after AutoCloseDelay, and completes the presenter once the modal
+ * ends. Disposal takes the image node back out of the placeholder.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -13,6 +14,7 @@
 using BRITEVEX.ElevatorMiniGame.Game.TutorialEndPopup.Interactor;
 using BRITEVEX.ElevatorMiniGame.Game.TutorialEndPopup.View;
 using BRITEVEX.Viper;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,9 @@
 {
     internal class ElevatorMiniGameTutorialEndPopupPresenter : PresenterBase
     {
+        // How long the popup may stay open before it closes without the player.
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(60);
+
         private readonly IElevatorMiniGameTutorialEndPopupView _popup;
         private readonly IViewContext _viewContext;
         private readonly IElevatorMiniGameTutorialEndPopupInteractor _interactor;
@@ -65,11 +70,43 @@
 
         private async Task<Unit> ShowPopup()
         {
-            // The modal runs in a child of the injected view context, which the using block
-            // disposes once the popup closes.
+            // The modal runs in a child of the injected view context, which the outer using block
+            // disposes once the popup closes. closeSource ends the modal when the presenter is
+            // disposed or when AutoCloseDelay runs out.
             using (var childViewContext = _viewContext.CreateChild(default(CancellationToken)))
-                await childViewContext.ShowModal((IContentViewWithResult<Unit, AbstractNode>)_popup, DisposeToken);
+            using (var closeSource = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken))
+            {
+                var autoClose = CancelAfterDelay(closeSource);
+                try
+                {
+                    await childViewContext.ShowModal((IContentViewWithResult<Unit, AbstractNode>)_popup, closeSource.Token);
+                }
+                catch (OperationCanceledException) when (closeSource.IsCancellationRequested && !DisposeToken.IsCancellationRequested)
+                {
+                    // The time limit closed the popup, which counts as a normal close.
+                }
+                finally
+                {
+                    // Stops a delay that is still running, and waits for it so that closeSource is
+                    // not disposed while the helper can still cancel it.
+                    closeSource.Cancel();
+                    await autoClose;
+                }
+            }
             return Unit.Nothing; 
+        }
+
+        private static async Task CancelAfterDelay(CancellationTokenSource source)
+        {
+            try
+            {
+                await Task.Delay(AutoCloseDelay, source.Token);
+                source.Cancel();
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup closed or the presenter was disposed before the delay ran out.
+            }
         }
     }
 }
